When a full-screen advert goes away, whoever listens for the dismissal learns only which screen closed, not how the player closed it. Pressing the back key, choosing the on-screen back option, trying the advertised game and asking for more games all look identical to a listener. A game that wants to react differently, for example by holding back the next advert after the player followed a link, cannot do so. Let listeners find out from the screen they receive which of these caused the dismissal. Existing handlers, tracking, sounds and the order of events must stay as they are.

The dismissal event is declared through the OnDismiss delegate, which has one parameter: the OwnAdsControlHelper that sent it. Every path that closes the advert calls internalDismissAd with no argument, and that method invokes the handlers with this and then calls dismissAd. So Update knows exactly why the advert is closing at each call, and that knowledge is dropped at the moment it would be useful to someone else.

A listener cannot recover the cause by other means either. The skip or click status goes to trackGameClick, not to the handlers, and it is not even sent at a consistent moment: the back key and the try option track after the dismissal, while the on-screen back option tracks before it. The moreGames option has its own event altogether. Anything that tried to infer the cause from tracking would be fragile, and for three of the paths it would look too early.

The obvious alternative is to add a second parameter to OnDismiss. I reject it because every existing handler would stop compiling, and handlers probably live in other files, since the event is public. The sender is already handed over, so a read-only property on it carries the cause without touching the delegate. OwnAdsRenderer derives from this class and overrides dismissAd, so I also leave that method's signature alone; as a bonus, a subclass can read the same property there. A separate event per cause would multiply subscriptions for what is one fact about one dismissal.

I want the cause to be a required argument of internalDismissAd rather than a field each case sets by itself. With an argument, a new menu option that closes the advert cannot be written without stating a cause, and the assignment sits in one place, ahead of the handler call. That order matters: if the value were stored after the handlers ran, they would read the cause of the previous dismissal, or none at all the first time.

I keep the back key and the on-screen back option as two causes even though both are tracked as a skip. The key press is followed by a check for adShownCount being 1, and the menu option has no such check, so the code already treats them differently. A listener that does not care can test for both values, whereas one that does care could not split a merged value. The exit option goes to mainFSM.Exit and does not pass through internalDismissAd, so it gets no value of its own; inventing one would promise a notification that never arrives.

Take the player choosing try. Today the handler receives the screen and nothing more, exactly as it does for back. With the change it receives the same screen, and LastDismissReason on it reads Try; for moreGames it reads MoreGames. Before any dismissal the property reads None, which is the first member of the enum and therefore the default value of the field.

The awkward case is one Update in which backPressed is true and the menu also reports back. The two checks are independent, so internalDismissAd runs twice today and handlers are called twice. That stays so. Since the value is stored on each call, the first notification reads BackKey and the second reads BackOption, and the property holds BackOption afterwards. If a screen object is shown again, it keeps the earlier value until its next dismissal, which is why the name says last and why the comment points readers to the handler as the place to use it.

A test should use a small subclass and a handler that records the property while it is being called, not afterwards, so that the order of storing and notifying is pinned. It should cover the four causes, the None value on a fresh instance, and the double dismissal above. It should also check that dismissAd still runs after the handlers, and that it still runs when nobody has subscribed.

@@ -10,6 +10,32 @@
     internal abstract class OwnAdsControlHelper
     {
         public delegate void OnDismiss(OwnAdsControlHelper sender);
+        /// <summary>
+        /// What the player did to close the advert.
+        /// </summary>
+        public enum DismissReason
+        {
+            // The advert has not been dismissed yet.
+            None,
+            // The hardware back key was pressed.
+            BackKey,
+            // The "back" menu option was chosen.
+            BackOption,
+            // The player went on to the advertised game.
+            Try,
+            // The player asked for the list of our other games.
+            MoreGames
+        }
+        private DismissReason lastDismissReason = DismissReason.None;
+        /// <summary>
+        /// Cause of the latest dismissal. It is set before Dismiss is raised, so handlers can read
+        /// it from the sender. It keeps its value until the next dismissal. The "exit" option does
+        /// not raise Dismiss and leaves it unchanged.
+        /// </summary>
+        public DismissReason LastDismissReason
+        {
+            get { return lastDismissReason; }
+        }
         protected AdElement ad;
         protected bool isExitAd;
         /// <summary>
@@ -38,7 +64,7 @@
                 playBackSound();
                 // The flag is cleared here so that one back press is handled only once.
                 TordeNo.g.backPressed = false;
-                this.internalDismissAd();
+                this.internalDismissAd(DismissReason.BackKey);
                 this.trackGameClick(ad, label, "skip");
                 if (adShownCount == 1)
                 {
@@ -52,7 +78,7 @@
                     case "back":
                         this.trackGameClick(ad, label, "skip");
                         playBackSound();
-                        this.internalDismissAd();
+                        this.internalDismissAd(DismissReason.BackOption);
                         break;
                     case "exit":
                         this.trackGameClick(ad, label, "skip");
@@ -61,14 +87,14 @@
                         break;
                     case "try":
                         playBackSound();
-                        this.internalDismissAd();
+                        this.internalDismissAd(DismissReason.Try);
                         TordeNo.TrackerManager.keepAlive("exited - tryGame " + ad.gameID);
                         this.trackGameClick(ad, label, "click");
                         this.tryGame();
                         break;
                     case "moreGames":
                         playBackSound();
-                        this.internalDismissAd();
+                        this.internalDismissAd(DismissReason.MoreGames);
                         TordeNo.TrackerManager.keepAlive("exited - moreGames");
                         TordeNo.TrackerManager.trackEvent("fullAdvert", "moreGames", label);
                         Tools.openOurGames(0, TordeNo.g.cfg.onlineID, ad.gameLink1);
@@ -85,8 +111,10 @@
         {
         }
         protected abstract void playBackSound();
-        private void internalDismissAd()
+        private void internalDismissAd(DismissReason reason)
         {
+            // Stored first, so that both the handlers and dismissAd see the current cause.
+            this.lastDismissReason = reason;
             if (this.onDismiss != null)
             {
                 this.onDismiss(this);
